A migration sends long runs of calls to the cloud storage services, and those services turn calls away for a while when they come too fast. Today a single such refusal ends the call with a WebException, even when the reply says how soon to try again, so one busy moment can cost a file or a folder listing. Calls refused for that reason should wait as the service asks and be sent again, a limited number of times and within a bearable wait. Every other error, and a refusal that persists, must still reach callers as the same WebException with its Response readable.

Send makes one request and returns one body. It creates the HttpWebRequest, sets the method and the bearer header, and calls GetResponse, which throws a WebException for any error status. Nothing catches that exception here, so a 429 is treated just like a 403: the first one goes straight to the caller. The class summary promises the exception for error statuses and uses 403 as its example, a refusal that no repetition will cure. A throttling reply is the opposite case, because the same call probably succeeds a few seconds later.

That matters for this program because of the volume of calls. Folder listings go through PostJson and GetJson, and file content goes through GetBytes into a MemoryStream, so a large migration makes many calls in a row. The services then slow the client down with status 429, or with 503 plus a Retry-After header. Whether some callers already survive a WebException and carry on still has to be checked, but none of them is as well placed as this class to read the header and wait.

I want the waiting inside Send rather than in each service class. The JSON helpers and GetBytes all end there, so one loop covers listings, downloads and token calls, and no public signature changes. A separate retrying method beside the existing ones would leave today's callers exactly where they are until each was rewritten. So Send becomes the loop, and the present body moves unchanged into SendOnce. An HttpWebRequest cannot be sent a second time, so each attempt has to build its own request anyway, and the body is a byte array that can be written again as often as needed.

The delicate choice is which statuses to repeat, since many of these calls are POSTs. A 429 says that the service declined the call because of its rate, so sending it again should not perform anything twice. A bare 503 is vaguer: it could come from a proxy after the work was begun, and a token request that carries a code for one use would be a bad thing to repeat blindly. I therefore accept 503 only when it has a readable Retry-After, which is the service's own invitation to return. Timeouts and broken connections carry no HTTP reply, so they stay outside this and are thrown at once.

Retry-After has two legal forms, a number of seconds and an HTTP date, and ReadRetryAfter takes both. The number is parsed with NumberStyles.None and the invariant culture, so signs and local formats do not slip in. The date is parsed with the fixed "r" pattern and compared with DateTimeOffset.UtcNow. Anything else counts as no header at all, which for a 429 still leads to a retry and for a 503 does not.

Without a usable header the wait needs a default, and I take 1 second doubled on each attempt. The same figure serves as a floor when a header exists. A Retry-After of 0, or a date that has already passed because the local clock runs ahead, would otherwise burn through all the attempts in an instant and only feed the throttling.

There also has to be an upper bound. The thread that calls is blocked during the wait, as it already is during GetResponse, and a service may ask for an hour. If it asks for more than two minutes, I let the exception through immediately. Waiting a shorter time than asked would simply earn another refusal, and silently sleeping for an hour would look like a hang. With five attempts there are at most four waits, so the time spent sleeping is bounded by eight minutes in the worst case, and by 15 seconds when no header is given.

Take a 429 with Retry-After 7 on the first attempt, followed by a normal reply. Under the present lines GetResponse throws and the caller gets the WebException. Under the new ones RetryWait compares 7 seconds with the floor of 1 second, returns 7 seconds, and after that pause the second attempt returns its bytes. The caller sees only a slower call.

Now take a 429 without the header that never clears. Today it fails after one request. With the loop, the waits are 1, 2, 4 and 8 seconds, and the fifth refusal is thrown. A 503 with Retry-After 300 behaves differently: 300 seconds exceeds the limit of 120, so it is thrown after one request, exactly as now. A 403 gets no wait either, whatever headers it carries.

What callers find in the exception has to stay intact. I rethrow with a plain throw, so it is the same WebException object, and its Response is still open for anyone who reads the status or the error text. A reply that is going to be retried is the reverse: it must be closed before sleeping, because an unread error reply can keep its connection occupied, and the number of connections per host is small by default. Closing happens only after the decision to retry has been made, so no caller ever receives a closed Response.

The comments need to follow the behaviour. The class summary currently says that an error status throws, which is no longer the whole story for throttling, so it should describe the exception to that rule. The opening comment of the source gets a sentence as well, and the remark above GetResponse should say that the decision about another attempt is made in Send.

A test should run against a small local HttpListener that answers from a script. It should pin down that a 429 followed by a 200 yields the second body and that a POST body arrives complete on the repeated request. It should also check that five refusals in a row end in a WebException whose status can still be read as 429, and that 403, a bare 503 and a 503 asking for 300 seconds each cause exactly one request. A Retry-After date in the past should still lead to a pause of about a second.

@@ -2,14 +2,17 @@
  * Sends HTTP requests with HttpWebRequest and hands back the reply body. The JSON helpers
  * (GetJson, PostJson, PostForm) all go through Send for the raw bytes and then Parse to turn them
  * into a JToken, while GetBytes returns the bytes untouched for file content. A bearer
- * Authorization header is added only when a token is given. ToCloudToken turns an OAuth token
+ * Authorization header is added only when a token is given. A call that the service turns away
+ * for coming too fast is sent again after a wait. ToCloudToken turns an OAuth token
  * reply into a CloudToken whose expiry is counted from the local clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace Cyrenex.SPMigrator.Services.Cloud
@@ -17,10 +20,20 @@
     /// <summary>
     /// Sends the REST calls of the cloud storage services with a bearer token. A reply with an error
     /// status throws the WebException (its Response carries the status, e.g. 403 for a call the
-    /// account may not make).
+    /// account may not make). Only throttling is retried first: a 429, or a 503 with a Retry-After,
+    /// is thrown once the attempts are used up or the service asks for too long a wait.
     /// </summary>
     public static class CloudRequest
     {
+        // HttpStatusCode has no name for 429 in the .NET Framework.
+        private const int TooManyRequests = 429;
+
+        // The first request counts as an attempt, so there are at most four waits.
+        private const int MaxAttempts = 5;
+
+        // A service that asks for a longer wait than this gets no retry.
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromMinutes(2);
+
         public static JToken GetJson(string url, string accessToken, IDictionary<string, string> headers = null)
         {
             // A GET carries no body, so Send sets neither a content type nor a length.
@@ -53,6 +66,29 @@
 
         private static byte[] Send(string method, string url, string accessToken, byte[] body, string contentType, IDictionary<string, string> headers)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan? wait;
+                try
+                {
+                    // An HttpWebRequest can be sent only once, so every attempt builds its own.
+                    return SendOnce(method, url, accessToken, body, contentType, headers);
+                }
+                catch (WebException ex)
+                {
+                    wait = attempt < MaxAttempts ? RetryWait(ex, attempt) : null;
+                    if (wait == null)
+                        throw;
+                    // The refused reply can hold its connection until it is closed. One that is
+                    // thrown stays open, so the caller can read it.
+                    ex.Response.Close();
+                }
+                Thread.Sleep(wait.Value);
+            }
+        }
+
+        private static byte[] SendOnce(string method, string url, string accessToken, byte[] body, string contentType, IDictionary<string, string> headers)
+        {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             if (!string.IsNullOrEmpty(accessToken))
@@ -76,7 +112,7 @@
                 request.ContentLength = 0;
             }
             // GetResponse throws a WebException for error statuses, so only successful replies are
-            // read below.
+            // read below; Send decides whether a refused call is tried again.
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var stream = response.GetResponseStream())
             using (var buffer = new MemoryStream())
@@ -85,6 +121,36 @@
                 stream?.CopyTo(buffer);
                 return buffer.ToArray();
             }
+        }
+
+        /// <summary>How long to wait before the next attempt, or null when the error is final.</summary>
+        private static TimeSpan? RetryWait(WebException ex, int attempt)
+        {
+            // Timeouts and broken connections carry no reply and are not throttling.
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+                return null;
+            var asked = ReadRetryAfter(response.Headers[HttpResponseHeader.RetryAfter]);
+            // A 503 without Retry-After may come after the work was begun, so it is not repeated.
+            bool throttled = (int)response.StatusCode == TooManyRequests
+                || (response.StatusCode == HttpStatusCode.ServiceUnavailable && asked != null);
+            if (!throttled || asked > MaxRetryWait)
+                return null;
+            // 1, 2, 4 and 8 seconds; this is also the least wait when the service asks for less.
+            var backoff = TimeSpan.FromSeconds(1 << (attempt - 1));
+            return asked > backoff ? asked : backoff;
+        }
+
+        /// <summary>Reads a Retry-After value (seconds or an HTTP date); null when it is missing or unreadable.</summary>
+        private static TimeSpan? ReadRetryAfter(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+            DateTimeOffset until;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out until))
+                return until - DateTimeOffset.UtcNow;
+            return null;
         }
 
         private static JToken Parse(byte[] bytes)
